The skinned progress bar handles a failing skin badly. If anything goes wrong while it paints, the exception escapes OnPaint and the drawing objects created so far are not released. If a skin lookup fails when SkinGetMode is assigned, the property already reports the new mode while the old colors stay.

A paint failure in the skin should leave a plain but readable bar with correct progress and text, and one trace warning rather than one per repaint. A failed lookup on construction or assignment should raise an InvalidOperationException naming the mode and keeping the cause, with the previous mode intact. Every paint should release what it creates.

I start with the paint method, because that is where a failure costs most. OnPaint fetches the skin through CynodorCtrlManage.GetSkin, then builds a background brush, draws the track image, the scale lines and the filled part, and finally the text. Nothing in that sequence expects a failure. If the lookup throws, or the image cannot be drawn, the exception leaves OnPaint and goes to the message loop. Windows Forms then marks the control as broken and paints its red cross from then on, even if the skin becomes usable a moment later.

That outcome is out of proportion for a progress bar. The information the user needs is how far the work has come and what the text says, and neither depends on the skin. Value, Minimum, Maximum and ProgressText all belong to the control itself. So a paint that loses the skin still has everything it needs for a useful bar, and the present code throws that away together with the image.

The second weakness is in SkinGetMode. The setter stores the new value in m_skinGetType first and only then calls GetSkin and reads colorTable. If either step throws, the field holds the new mode while ChangeColorTable never runs, so the bar keeps the colors of the old one. Assigning the same mode again does not help either: the comparison with m_skinGetType finds no difference and the setter returns without doing anything.

Take a bar in mode A that is given mode B, where the lookup for B throws. Under the present lines the getter then answers B, the cached table is still A's, and a second assignment of B passes silently as if it had worked. If the table is loaded before the field is stored, the getter still answers A, the colors are A's, and a second assignment of B tries the lookup again and reports the failure again.

The exception itself is also of little use. If GetSkin hands back nothing for a mode, which I can only suppose may happen, the caller gets a bare null reference error from the colorTable access, with no word about which mode was asked for. I want one place, LoadColorTable, that does the lookup and wraps any failure in an InvalidOperationException naming the mode, with the original exception as its inner exception. The constructor and the setter both go through it.

I treat the two situations differently on purpose. Code that constructs the control or assigns a mode is on the call stack and can decide what to do, so an exception is the right answer there. Nobody useful is on the stack during a paint, so there the control has to cope by itself. Swallowing the failure in the constructor as well would hide a wrong setup at the very moment when it is easiest to notice.

For the paint I considered guarding each drawing call separately. That gives a mixed picture, for instance a skinned track with a plain fill, and it needs a handler at each step. It is simpler to put all the skin drawing in DrawSkinnedBar and catch once around it. On failure DrawPlainBar repaints the whole client area, background first, so nothing half drawn stays behind. It uses the shared system brushes, which need neither the skin nor the color table and do not have to be disposed.

The catch takes Exception rather than a short list. GDI+ reports trouble through several unrelated types, among them ArgumentException, ExternalException and even OutOfMemoryException for reasons that have nothing to do with memory, and what the skin lookup may throw is unknown to me here. A narrower list would probably miss the one that matters. Since the failing calls might leave a clip or a transform on the Graphics object, I save its state before the skinned drawing and restore it before the plain one.

A broad catch must not be silent, or a missing skin becomes a puzzle. A progress bar repaints often, though, so a message per paint would flood the trace. I keep a flag, m_skinFailureReported: the first failure writes one warning with the control's name, the mode and the exception, and later failures stay quiet. A successful skinned paint clears the flag, and so does a successful change of mode, so a new problem is announced again.

Both ways of drawing have to agree on the progress, so the rectangle of the filled part is worked out once, in GetProgressRect, before any skin code runs. For a control 50 pixels wide and 20 high, the track is 50 by 16 starting at y = 2, and the inner area is 48 by 14. With Value 30, Minimum 0 and Maximum 120 the fraction is 0.25, so the filled part is 12 pixels wide. Today a failing image draw for that input ends in an exception; with the new lines the same 12 by 14 rectangle is filled in the system highlight color.

Then there is the release of drawing objects. The background brush and the scale brush are disposed only if the calls between creation and Dispose succeed. The scale loop makes a new Pen for each line and never disposes it, even on a good paint, and the 8-point fallback font is never disposed either. The sync backup form assigns null to ProgressTextFont on its bars, so any text they show uses that fallback. Now that a bar may fail at every repaint and carry on, such leftovers would matter more, so each of these that is still needed goes into a using block.

For the scale lines I take the color once and build the pen directly from it. A pen made from a solid brush and a pen made from that brush's color draw the same one-pixel line, so the brush has no purpose left. For the font, only the one the control creates may be disposed; a font set through ProgressTextFont belongs to the caller. The fallback variable is null when the caller supplies a font, and a using block accepts null.

The text stays outside the guarded part and is drawn after either version of the bar, in white, centered on the track. That is why the plain track uses the darkest of the system control shades: white remains legible on it. A failure in the text drawing itself, say because the caller has disposed the supplied font, still escapes OnPaint. That is a mistake in the caller's own font and not a skin problem, so I leave it as it is.

A test should pin down that a failed assignment to SkinGetMode throws InvalidOperationException with the mode in the message and the cause inside, that the getter still returns the former mode, and that a second attempt throws again. For painting, drawing into a bitmap with a lookup that fails should not throw, should show the highlight color at 30 of 120 up to the twelfth inner pixel and not beyond, and should write one warning over two paints. With a working skin the order of drawing is the same as before: background, track, scale lines, fill, text.

@@ -2,7 +2,8 @@
  * Paints a skinned progress bar entirely in OnPaint. It draws a background fill, the skin's
  * progress_bar image in state 1 as the track, vertical scale lines every 13 pixels, the filled
  * part in state 2 scaled to the current value, and optional centered white text. The color table
- * is cached from the current SkinGetMode, while the images are fetched at every paint.
+ * is cached from the current SkinGetMode, while the images are fetched at every paint. When the
+ * skinned drawing fails, a plain bar in system colors with the same progress is drawn instead.
  */
 namespace ObmeZo
 {
@@ -24,6 +25,11 @@
         private CynodorCtrlColorTable _colorTable;
         private SkinGetType m_skinGetType;
         private Font m_ProgressTextFont;
+
+        /// <summary>
+        /// True once a skin paint failure has been traced, so that repaints do not repeat it.
+        /// </summary>
+        private bool m_skinFailureReported = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -47,9 +53,26 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-
-            ChangeColorTable(imageItemInfo.colorTable);
+            ChangeColorTable(LoadColorTable(m_skinGetType));
+        }
+
+        /// <summary>
+        /// Fetches the color table of a skin mode. A failure names the mode and keeps the cause.
+        /// </summary>
+        private static CynodorCtrlColorTable LoadColorTable(SkinGetType skinGetType)
+        {
+            try
+            {
+                ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(skinGetType);
+
+                return imageItemInfo.colorTable;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The progress bar could not load the color table of skin mode '{0}'.", skinGetType),
+                    ex);
+            }
         }
 
         public void ChangeColorTable(CynodorCtrlColorTable colorTable)
@@ -71,10 +94,13 @@
             {
                 if (m_skinGetType != value)
                 {
+                    // Load first, so that a failure leaves the previous mode and colors intact.
+                    CynodorCtrlColorTable colorTable = LoadColorTable(value);
+
                     m_skinGetType = value;
-
-                    ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-                    ChangeColorTable(imageItemInfo.colorTable);
+                    m_skinFailureReported = false;
+
+                    ChangeColorTable(colorTable);
                     this.Invalidate();
                 }
             }
@@ -121,8 +147,6 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-
             Graphics graph = e.Graphics;
 
             // Calc ProcressBar Rectangle
@@ -131,23 +155,51 @@
 
             Rectangle rectBack = new Rectangle(x, y, this.Size.Width, this.Size.Height);
 
-            // Draw BackColor
-            Brush pgCrlBrush = new SolidBrush(_colorTable.ProgressBarBackColor);
-
-            graph.FillRectangle(pgCrlBrush, rectBack);
-            pgCrlBrush.Dispose();
-
             Rectangle pgBkCrl = rectBack;
             // The track is two pixels shorter than the control at the top and at the bottom.
             pgBkCrl.Inflate(0, -2);
 
+            Rectangle progressRect = GetProgressRect(pgBkCrl);
+
+            System.Drawing.Drawing2D.GraphicsState graphState = graph.Save();
+
+            // An exception leaving OnPaint would make Windows Forms draw a red cross from then on,
+            // so a skin failure ends in a plain bar instead.
+            try
+            {
+                DrawSkinnedBar(graph, rectBack, pgBkCrl, progressRect);
+                m_skinFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                graph.Restore(graphState);
+                ReportSkinFailure(ex);
+                DrawPlainBar(graph, rectBack, pgBkCrl, progressRect);
+            }
+
+            DrawProgressText(graph, pgBkCrl);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the skin: background, track, scale lines and fill.
+        /// </summary>
+        private void DrawSkinnedBar(Graphics graph, Rectangle rectBack, Rectangle pgBkCrl, Rectangle progressRect)
+        {
+            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
+
+            // Draw BackColor
+            using (Brush pgCrlBrush = new SolidBrush(_colorTable.ProgressBarBackColor))
+            {
+                graph.FillRectangle(pgCrlBrush, rectBack);
+            }
+
             SkinDraw.DrawRect2(graph, imageItemInfo.progress_bar, pgBkCrl, 1);
 
             // Draw ProgressBar Rect
             Rectangle pgRect = pgBkCrl;
             pgRect.Inflate(-1, -2);
 
-            Brush scaleBrush = new SolidBrush(_colorTable.ProgressBarScaleColor);
+            Color scaleColor = _colorTable.ProgressBarScaleColor;
 
             // Draw ProcressBar Scale
             Point p1 = new Point(0, 0);
@@ -166,16 +218,25 @@
                 p1.X = x1; p1.Y = pgRect.Top;
                 p2.X = x1; p2.Y = pgRect.Bottom;
 
-                graph.DrawLine(new Pen(scaleBrush), p1, p2);
-            }
-
-            scaleBrush.Dispose();
+                using (Pen scalePen = new Pen(scaleColor))
+                {
+                    graph.DrawLine(scalePen, p1, p2);
+                }
+            }
 
             // draw progress
+            SkinDraw.DrawRect2(graph, imageItemInfo.progress_bar, progressRect, 2);
+        }
+
+        /// <summary>
+        /// Returns the filled part of the track for the current value.
+        /// </summary>
+        private Rectangle GetProgressRect(Rectangle pgBkCrl)
+        {
             Rectangle progressRect = pgBkCrl;
             progressRect.Inflate(-1, -1);
 
-            // 1. set Progress Percent
+            // set Progress Percent
             double per = 0;
             // Fraction of the range covered: Value 30 with Minimum 0 and Maximum 120 gives 0.25.
             // When Maximum is not above Minimum and Value is at or past Maximum, the bar is drawn
@@ -188,17 +249,48 @@
             // Example: a 50-pixel control gives a 48-pixel inner width, so 0.25 fills 12 pixels.
             progressRect.Width = (int)((progressRect.Width) * per);
 
-            // 2. draw Progress
-            SkinDraw.DrawRect2(graph, imageItemInfo.progress_bar, progressRect, 2);
-
-            // draw text
+            return progressRect;
+        }
+
+        /// <summary>
+        /// Replaces the skinned bar with system colors, using neither the skin nor the color table.
+        /// </summary>
+        private void DrawPlainBar(Graphics graph, Rectangle rectBack, Rectangle pgBkCrl, Rectangle progressRect)
+        {
+            graph.FillRectangle(SystemBrushes.Control, rectBack);
+            // Dark enough for the white text to stay readable.
+            graph.FillRectangle(SystemBrushes.ControlDarkDark, pgBkCrl);
+            graph.FillRectangle(SystemBrushes.Highlight, progressRect);
+        }
+
+        /// <summary>
+        /// Traces the first of a series of skin paint failures.
+        /// </summary>
+        private void ReportSkinFailure(Exception ex)
+        {
+            if (m_skinFailureReported)
+                return;
+
+            m_skinFailureReported = true;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Progress bar '{0}' could not paint skin mode '{1}' and draws a plain bar instead: {2}",
+                this.Name, m_skinGetType, ex);
+        }
+
+        private void DrawProgressText(Graphics graph, Rectangle pgBkCrl)
+        {
             if (ProgressText != "")
             {
-                Font font = this.ProgressTextFont ?? new Font("Araial", 8f);
-
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
-                // The text is centered on the whole track rectangle, not on the filled part.
-                TextRenderer.DrawText(graph, ProgressText, font, pgBkCrl, Color.White, flags);
+                // Only the fallback font is disposed here; ProgressTextFont belongs to the caller.
+                using (Font fallbackFont = this.ProgressTextFont == null ? new Font("Araial", 8f) : null)
+                {
+                    Font font = this.ProgressTextFont ?? fallbackFont;
+
+                    TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    // The text is centered on the whole track rectangle, not on the filled part.
+                    TextRenderer.DrawText(graph, ProgressText, font, pgBkCrl, Color.White, flags);
+                }
             }
         }
 
